The wall tile boards database manager is harder to follow than its job warrants. Listing the boards of a brand mixes three concerns in one method: deciding whether the board list is stale, coping with a missing list, and wrapping the boards. The fixed brand is also built separately in two places. Please simplify this so that each concern is stated once and "no boards" needs no special handling at query time. Callers must get the same brands and boards in the same order, and boards must still be fetched again only when the selected wall tile set changes.

The method that lists boards for a brand does three jobs in one body. It compares the selector's current wall tile set with lastWallTileSet and runs the fetch operation if they differ, it stores the current set as the remembered one, and it turns the cached tuples into database objects. Between the second and third job sits a null check that returns an empty list. None of this is wrong, but a reader has to hold the caching rule in mind while looking at what is really a simple projection.

The null check exists because wallTileBoards has two ways of saying that there are no boards. It starts as null, and it becomes null again if the operation returns null or something that is not the expected list type, since the result goes through an as cast. An empty list would say the same thing to every reader of the field. If the field starts empty and the fetch falls back to an empty list, null never gets in and the query needs no branch for it.

The second duplication is small but real. GetBrand and GetBrands each construct a WallTileBoardsDatabaseBrand from brandID and seriesID. There is one fixed brand, so I want one place that says how it is made. I prefer a private CreateBrand to having GetBrands call GetBrand: the latter takes an id that it ignores, and passing one would suggest a lookup that does not happen. Both methods still hand out a new brand object on each call, as they do now.

For the cache I move the comparison, the fetch and the remembering into RefreshWallTileBoards. The remembered set is currently assigned on every call, outside the condition, although the assignment only matters when the two sets differ. Putting it inside the condition keeps the fetch and its bookkeeping together. It has to stay after the fetch: if Execute throws, lastWallTileSet keeps its old value today and the next call tries again, and that must remain so.

I also read CurrentWallTileSet once into a local. Today it is read for the comparison and again after the fetch. The two only disagree if the selection changes while the operation runs. In that case the present lines remember the newer set, whereas the local remembers the set that prompted the fetch, so the following query fetches again. I accept that narrow difference, because otherwise boards fetched for one set could be filed under another. With a stable selection the outcome is identical. One assumption remains to be checked: that TileSet has no unusual inequality operator. With plain reference comparison, or any sane equality, skipping the assignment for equal sets changes nothing.

Take a concrete case. Set A is selected, nothing has been queried yet, and the operation returns the pairs ("Brick", b1) and ("Slate", b2). Under the present lines lastWallTileSet is null, so the fetch runs, A is remembered, and the loop yields two wrappers, built from b1 with "Brick" and then b2 with "Slate". Under the new lines the refresh runs the same fetch and remembers A, and ConvertAll yields the same two wrappers in the same order. A second query with A still selected skips the fetch in both versions and wraps the same pairs again.

Now take the case where the operation returns null for a set B. Today wallTileBoards becomes null, B is remembered, and the caller receives an empty list; a further query with B does not retry. With the fallback, wallTileBoards becomes an empty list, B is still remembered, and the conversion of an empty list is again an empty list. The same holds on the very first call with no set selected: null equals null, the fetch is skipped, and the initial empty list gives an empty result. The comments explaining both rules are worth keeping, so they move along with the logic.

For the projection I use ConvertAll on the list, which needs no further using directive. The type argument has to be given explicitly as IDatabaseObject, because inference would pick the wrapper type and the resulting list would not match the return type. The comment about the swapped tuple order stays next to the lambda, since that is where someone might get it wrong. I considered caching the wrappers instead of the tuples, but callers would then share objects between queries, where today each call gives a new list with new wrappers.

From the outside nothing else moves. CommonDatabaseManager creates this manager with its parameterless constructor and registers it through AddDBManager, and that constructor keeps its form. Both helpers are private, the public signatures are unchanged, and the operation string passed to Execute is kept character for character, because it is presumably matched by text on the other side.

A test should pin the caching rule more than the conversion. Two queries with the same set should run the operation once, and switching to another set should run it again. A null result should give a non-null empty list and should not be retried until the selection changes. It is also worth asserting that board names and boards land in the right constructor positions, that order is preserved, and that altering a returned list leaves the next query's result intact.

@@ -21,7 +21,10 @@
         /// The tile set for which wallTileBoards was last fetched.
         /// </summary>
         private TileSet lastWallTileSet;
-        List<Tuple<string, WallTileBoard>> wallTileBoards = null;
+        /// <summary>
+        /// The (name, board) pairs fetched for lastWallTileSet. Empty, never null, if there are none.
+        /// </summary>
+        private List<Tuple<string, WallTileBoard>> wallTileBoards = new List<Tuple<string, WallTileBoard>>();
 
         public WallTileBoardsDatabaseManager()
             : base()
@@ -31,38 +34,20 @@
 
         public override IDatabaseBrand GetBrand(string barndID)
         {
-            return new WallTileBoardsDatabaseBrand(brandID, seriesID);
+            return CreateBrand();
         }
         public override List<IDatabaseBrand> GetBrands()
         {
-            return new List<IDatabaseBrand>() { new WallTileBoardsDatabaseBrand(brandID, seriesID) };
+            return new List<IDatabaseBrand>() { CreateBrand() };
         }
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
         {
-            // On the first call both values start out null. If no wall tile set is selected, the
-            // fetch is skipped and an empty list results.
-            if (Get.TileSelector.CurrentWallTileSet != lastWallTileSet)
-            {
-                wallTileBoards = Get.OperationManager.Execute("List<Tuple<string, WallTileBoard>> TilingFunctionality::GetCurrrentWallTileBoards()") as List<Tuple<string, WallTileBoard>>;
-            }
+            RefreshWallTileBoards();
 
-            // The set is remembered even when the fetch returned null, so a null result is not
-            // retried until the selected set changes.
-            lastWallTileSet = Get.TileSelector.CurrentWallTileSet;
-
-            if (wallTileBoards == null)
-                return new List<IDatabaseObject>();
-
-            List<IDatabaseObject> result = new List<IDatabaseObject>();
-            foreach (var item in wallTileBoards)
-            {
-                // Each tuple holds (name, board), while the wrapper's constructor takes the board
-                // first.
-                result.Add(new WallTileBoardDatabaseObject(item.Item2, item.Item1));
-            }
-
-            return result;
+            // Each tuple holds (name, board), while the wrapper's constructor takes the board
+            // first.
+            return wallTileBoards.ConvertAll<IDatabaseObject>(item => new WallTileBoardDatabaseObject(item.Item2, item.Item1));
         }
 
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries)
@@ -89,5 +74,30 @@
         {
             DatabaseInfo.SetName(FrameworkStrings.WALL_TILE_BOARDS);
         }
+
+        private IDatabaseBrand CreateBrand()
+        {
+            return new WallTileBoardsDatabaseBrand(brandID, seriesID);
+        }
+
+        /// <summary>
+        /// Fetches the boards again if the selected wall tile set differs from the remembered one.
+        /// </summary>
+        private void RefreshWallTileBoards()
+        {
+            TileSet currentWallTileSet = Get.TileSelector.CurrentWallTileSet;
+
+            // On the first call both values start out null. If no wall tile set is selected, the
+            // fetch is skipped and the board list stays empty.
+            if (currentWallTileSet != lastWallTileSet)
+            {
+                wallTileBoards = Get.OperationManager.Execute("List<Tuple<string, WallTileBoard>> TilingFunctionality::GetCurrrentWallTileBoards()") as List<Tuple<string, WallTileBoard>>
+                    ?? new List<Tuple<string, WallTileBoard>>();
+
+                // The set is remembered even when the fetch returned null, so a null result is not
+                // retried until the selected set changes.
+                lastWallTileSet = currentWallTileSet;
+            }
+        }
     }
 }
